The position and fill grids in the settlement history window cannot be reordered: a header click does nothing, so finding the largest position or grouping fills by contract means reading every row. Let users sort either grid by left-clicking a column header: ascending first, then descending, then back to the order shown today. Numbers must sort by value even when held as text, equal fills stay newest first, and the chosen sort survives a new search. Until a header is clicked, both grids must look as they do now. While sorted, the position grid may show a snapshot.

Both grid set-up methods end with a loop that puts every column in `DataGridViewColumnSortMode.NotSortable`. The position grid then binds whatever `BindHold` receives, in the caller's order, and the fill grid binds a list that `BindFill` sorts newest first by `FMatchDate` and `STime`. Those two orders are the only ones a user ever gets. A date range can return many rows, and somebody looking for the biggest position or all fills in one contract has to scan the lot.

The obvious shortcut is to switch the columns to `Automatic`, but that does not work for these sources. The grid delegates sorting of bound data to the list behind it, and neither a plain `BindingList<T>` nor the `List<T>` that `ToList()` yields supports sorting. Header clicks would still do nothing useful. Automatic mode also offers only two directions, with no way back to the order the window opens with, and for fills that newest-first order is the most natural one.

So I use `Programmatic` mode and do the ordering in the form. `enableHeaderSort` replaces the two loops, sets the mode on each column and subscribes to `ColumnHeaderMouseClick`. `showRows` is the one place that assigns `DataSource` for either grid, whether the trigger is a click or a fresh result. Both are generic over the row type, because the grids need identical behaviour and differ only in whether a row is a `SettleTHold` or a `SettleMatch`.

The columns come from config files, so I cannot hard-code which property a header stands for. The column's `DataPropertyName` already carries that link, and `TypeDescriptor` turns it into a property of the row type. `System.ComponentModel` is imported for `BindingList`, so this needs nothing new. A column whose name resolves to no property stays `NotSortable`, so it never shows an arrow that means nothing. It probably holds that the configured columns are bound this way, since automatic generation is off, but the two column files are worth a check.

Comparing values needs care. `FMatchDate` and `STime` are joined with a space and parsed, so they are probably strings, and other fields may well be strings too. A plain text sort of the quantities 9, 10 and 100 gives 10, 100, 9, which is worse than no sort because it looks right at a glance. `CellValueComparer` therefore parses text as decimals and compares by value when both sides parse, giving 9, 10, 100.

A column can also mix numbers with blanks or words. If the comparer used numbers for some pairs and text for others without a rule between them, the ordering could contradict itself. I give numbers a fixed place before anything that is not a number, and compare the remaining values as text, where a null counts as empty. Values that are not strings but share a type, such as real dates or decimals, use their own comparison directly and never pass through text.

The click cycle lives in a small `ColumnSortState` per grid. A first click on a column gives ascending, a second gives descending, and a third clears the state. Clicking a different column starts that one at ascending. I keep the state apart from the grid because it has to outlast a change of `DataSource`: when the user searches another range, `BindHold` and `BindFill` go through `showRows` and the same column and direction apply to the new rows.

To get back to the default order, the form has to remember the rows as they were before a column sort. `holdRows` keeps the caller's list and `fillRows` keeps the newest-first list. Sorting always starts from these and never from what the grid currently displays, so clicks do not pile up on one another. LINQ's ordering is stable in both directions, which means that fills with equal values stay newest first without a second sort key.

Take three fills: 9.8 at 10:15:00 and 70.5 at 09:30:00, both on 2024-01-05, and 70.5 at 14:00:00 on 2024-01-04. Today they always appear in exactly that order, whatever is clicked. Suppose a bound price column holds those figures. After one click the order happens to be the same, 9.8 and then the two 70.5 rows with the later date first. A second click gives both 70.5 rows, still later date first, and then 9.8. A third returns to the newest-first list.

For positions, take a list handed over as quantities "10", "9" and an empty string. The present code binds it as it stands, and so does the new code until a header is clicked. Ascending on that column gives "9", "10", blank, and descending gives blank, "10", "9". Blanks leading a descending sort is a small oddity, but it is the exact reverse of ascending, and I prefer that to a special rule that users would have to discover.

One consequence concerns the caller's position list. In default order the grid is still bound to the very `BindingList` passed to `BindHold`, so later additions keep showing up as before. Under a column sort it is bound to a sorted copy, and an addition appears only at the next click or the next bind. The fill grid already works on a copy today, so nothing changes there. I accept this for positions because a settlement history is fetched per search and is probably not updated row by row.

The failure behaviour of `BindFill` should not move. An unparsable date or time throws during `ToList()`, before `fillRows` is assigned, so the grid, the remembered rows and the count label all keep their earlier content and the exception is logged. A null position list still ends up as a null `DataSource`, even with a sort active, because `showRows` skips ordering in that case. A click before any results have arrived simply records the choice, and the first result then arrives sorted.

The arrow in the header is set after `DataSource`, because rebinding may reset sort marks. Only the left button counts, which leaves a right click free for any menu the grid might have. Rebinding also moves the current row and the scroll position back to the top, which seems acceptable after an explicit reorder. Callers that create the window with a client number, attach `InfoHandler` and pick a tab through `DefaultTabPageIndex` need no change, since no public signature moves.

Tests should pin the comparer first: 9 before 10 as text, numbers before blanks and words, null equal to empty, and dates compared as dates. Next comes the cycle of ascending, descending and default, including a switch to another column halfway through. At form level I would bind fills with equal values and check that newest stays first in both directions, bind a second result while a sort is active and check that it still applies, and confirm that with no click the position grid's `DataSource` is the same instance that was passed in.

@@ -5,8 +5,11 @@
  * first search. A search queries nothing itself: it packs the client number and dates into a
  * request and raises InfoHandler, and results reach the grids only through BindHold and BindFill.
  * Closing the form calls RemoveForm with the key given to setAddKey.
+ * Left-clicking a column header sorts that grid ascending, then descending, then returns it to its
+ * default order; the choice is kept when new results are bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLib;
@@ -31,6 +34,14 @@
         private string type;
 
         /// <summary>
+        /// Rows of each grid in default order, from which every column sort starts.
+        /// </summary>
+        private IList<SettleTHold> holdRows;
+        private IList<SettleMatch> fillRows;
+        private readonly ColumnSortState holdSort = new ColumnSortState();
+        private readonly ColumnSortState fillSort = new ColumnSortState();
+
+        /// <summary>
         /// Write-only. A value equal to the current tab, or not below the page count, is ignored,
         /// and any exception from the tab control is logged rather than thrown.
         /// </summary>
@@ -228,11 +239,7 @@
                 dataGrid_Hold.setSearchListStyle(GlobalValues.DrabetorGe);
                 dataGrid_Hold.VirtualMode = true;//虚拟模式
 
-                // Disables header-click sorting on every configured column.
-                foreach (DataGridViewColumn dgv in dataGrid_Hold.Columns)
-                {
-                    dgv.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
+                enableHeaderSort<SettleTHold>(dataGrid_Hold, holdSort, () => holdRows);
             }
             catch (Exception ex)
             {
@@ -257,10 +264,7 @@
                 dataGrid_Fill.setSearchListStyle(GlobalValues.DrabetorGe);
                 dataGrid_Fill.VirtualMode = true;//虚拟模式
 
-                foreach (DataGridViewColumn dgv in dataGrid_Fill.Columns)
-                {
-                    dgv.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
+                enableHeaderSort<SettleMatch>(dataGrid_Fill, fillSort, () => fillRows);
             }
             catch (Exception ex)
             {
@@ -269,12 +273,111 @@
         }
         #endregion
 
+        #region 列头排序
+        private class ColumnSortState
+        {
+            public DataGridViewColumn Column;
+            public SortOrder Order = SortOrder.None;
+
+            // Same column: ascending, descending, default order. Another column: ascending.
+            public void Advance(DataGridViewColumn clicked)
+            {
+                bool wasAscending = Column == clicked && Order == SortOrder.Ascending;
+                bool wasDescending = Column == clicked && Order == SortOrder.Descending;
+                Column = wasDescending ? null : clicked;
+                Order = wasDescending ? SortOrder.None
+                    : wasAscending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x is IComparable && !(x is string) && y != null && x.GetType() == y.GetType())
+                {
+                    return ((IComparable)x).CompareTo(y);
+                }
+                // Text that holds a number compares by value and comes before all other text.
+                string textX = Convert.ToString(x);
+                string textY = Convert.ToString(y);
+                decimal numberX, numberY;
+                bool isNumberX = decimal.TryParse(textX, out numberX);
+                bool isNumberY = decimal.TryParse(textY, out numberY);
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCulture);
+            }
+        }
+
+        private static PropertyDescriptor findProperty<T>(DataGridViewColumn column)
+        {
+            return TypeDescriptor.GetProperties(typeof(T)).Find(column.DataPropertyName, true);
+        }
+
+        private void enableHeaderSort<T>(DataGridView grid, ColumnSortState sort, Func<IList<T>> getRows)
+        {
+            // Columns not bound to a property of the row type stay unsortable.
+            foreach (DataGridViewColumn dgv in grid.Columns)
+            {
+                dgv.SortMode = findProperty<T>(dgv) == null
+                    ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Programmatic;
+            }
+            grid.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                try
+                {
+                    DataGridViewColumn clicked = grid.Columns[e.ColumnIndex];
+                    if (e.Button == MouseButtons.Left && clicked.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    {
+                        sort.Advance(clicked);
+                        showRows(grid, getRows(), sort);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.logException(ex);
+                }
+            };
+        }
+
+        private static void showRows<T>(DataGridView grid, IList<T> rows, ColumnSortState sort)
+        {
+            if (rows == null || sort.Column == null)
+            {
+                grid.DataSource = rows;
+            }
+            else
+            {
+                // Both orderings are stable, so equal values keep their default order.
+                PropertyDescriptor property = findProperty<T>(sort.Column);
+                CellValueComparer comparer = new CellValueComparer();
+                grid.DataSource = (sort.Order == SortOrder.Descending
+                    ? rows.OrderByDescending(x => property.GetValue(x), comparer)
+                    : rows.OrderBy(x => property.GetValue(x), comparer)).ToList();
+            }
+            // Set after binding, because a new data source may reset the arrows.
+            foreach (DataGridViewColumn dgv in grid.Columns)
+            {
+                dgv.HeaderCell.SortGlyphDirection = dgv == sort.Column ? sort.Order : SortOrder.None;
+            }
+        }
+        #endregion
+
         public void BindHold(BindingList<SettleTHold> holdList)
         {
             try
             {
-                // Binds the caller's list as given, with no reordering, unlike BindFill.
-                this.dataGrid_Hold.DataSource = holdList;
+                // Binds the caller's list as given unless a column sort is active, in which case
+                // the grid gets a sorted copy.
+                this.holdRows = holdList;
+                showRows(this.dataGrid_Hold, this.holdRows, this.holdSort);
             }
             catch (Exception ex)
             {
@@ -289,7 +392,9 @@
                 // result. The grid gets a sorted copy, so later changes to fillList do not reach
                 // it. One unparsable date or time throws, which leaves the grid and the count
                 // label unchanged and logs the error.
-                this.dataGrid_Fill.DataSource = fillList.OrderByDescending(x => Convert.ToDateTime(x.FMatchDate + " " + x.STime)).ToList();
+                this.fillRows = fillList.OrderByDescending(x => Convert.ToDateTime(x.FMatchDate + " " + x.STime)).ToList();
+                // An active column sort is applied on top of the newest-first order.
+                showRows(this.dataGrid_Fill, this.fillRows, this.fillSort);
                 
                 string lblFormat=GlobalFunctions.getTxtByKey("panel_FoemSearchFill_Bottom_lbl_FillCount");
                 // The localized text is a format string whose first placeholder receives the
